The shooting tests say more than they check. Only the first fire shot's velocity is looked at, so a water or ice burst fired the wrong way would still pass on its count. Each clash is tested with the winning shot placed first, so a collision that depends on which shot handles it first would go unnoticed. "The ground breaks any" is tested with water alone. Switching is only tested with a burst between switches. I want every weapon's direction covered, clashes in both orders, all three types on the ground, and a full switch cycle with no shot between.

The file drives player 1's weapons through a few helpers. Burst performs one "OnShoot", steps the engine for the given number of seconds and gathers every live object of one tag into a HashSet, so the result is the number of shots fired, not the number of frames. Shot places a single shot of a weapon index at a position. The tests then check counts, lifetimes and clashes. Direction is checked only once, in the first test: the first live "Fire" object must have a velocity.x above 15. Water and ice bursts are only counted. The constructor aims player 1 along the ground to the right, but a water burst flying left or up would still give 70 in SwitchCyclesWaterIceFire.

Burst cannot be asked about direction because it keeps only the objects. By the end of the loop many of them are gone: fire shots live about 18 frames. So I want a helper that records each shot's velocity on the first frame it is seen. I will call it Launched. It performs the shoot and steps exactly as Burst does, and it fills a Dictionary from GameObject to Vector2 for every live object of the tag that is not yet a key. Burst then becomes Launched(tag, seconds).Count. The dictionary has one key per object, just as the set had one entry, so every existing count stays the same. The comment about counting shots rather than frames moves over to the dictionary, because it still explains the key.

I considered keeping Burst as it was and adding a second loop beside it. That would copy the shoot-and-step loop, and the two could drift apart. Deriving the count from the same dictionary keeps one definition of a burst. A single inspection after the burst ends would not work, because the early shots would already be destroyed and would read as false. Capturing each velocity the first time the shot is seen is the only point at which every shot can be checked.

The direction test uses the order and timing that SwitchCyclesWaterIceFire already shows to work. It does Switch, then water for 2.1 s, Switch, then ice for 2.1 s, then Switch and fire for 1 s. Each burst lasting 2.1 s is longer than the 2 s wait, so each shoot fires a full burst. I do not add a separate Wait. For every recorded velocity I assert that x is above 0 and that |y| is below 1. I also assert that the dictionary is not empty, so an empty burst cannot pass the check on all of its velocities with nothing in it. I leave the stronger "above 15" bound on fire alone and do not apply it to water and ice, because nothing in the file gives their speed.

Take a water burst launched leftward as an example. Today the switch test counts 70 distinct "Water" objects and passes. With the new test, every value in the dictionary has a negative x, so Assert.All fails.

The weapon cycle has a second gap. Every switch in the file comes between bursts, so nothing shows whether the cycle depends on shooting. From the switch test, three switches starting from fire go water, ice, fire. A new case switches three times without shooting, then expects Burst("Fire", 1f) to give 50, the full fire burst the other tests see. It also asserts that no "Water" or "Ice" object is live. Water lives 4 s and ice 2 s, so a wrongly typed burst fired in that second would still be on the field. xUnit's DoesNotContain with a predicate over Engine.Live says this directly.

Clashes are the next weakness. Each pair places the winner first, then the loser at the same spot, steps once and asserts `hitting && !hit`. If the rule is enforced only in the handler of the shot created first, or only in the one created second, the present cases cannot tell. In each iteration I add the same clash with the loser placed first, at y 12 rather than 8. Then it cannot touch the pair at y 8 or the winners still flying from earlier iterations, which keep going by the rule under test. The x stays 20 + winner, as before, so pairs of different iterations stay apart as they do today. For the ice-over-water pair, the present lines place ice and then water at (22, 8). The new lines also place water and then ice at (22, 12), and after one step the ice shot must remain and the water shot must be gone. I update the comment above the loop to say the order does not matter.

The ground line says the ground breaks any shot, but it tests only Shot(1, 20f, 0f). From the lifetimes array and the clash pairs, index 1 is water, the 4 s shot. I turn it into a loop over the three weapon indices. Each places a shot at (20, 0), steps once and asserts it is gone. The loop keeps the index 1 case exactly as it was. A fire shot that ignored the ground would now be caught, even though it would die of age after about 18 frames. One step is far shorter than any lifetime, so a pass here cannot come from the shot simply expiring.

The winners at y 8 and y 12 may still be alive when the ground shots are placed. The ground shots sit at y 0, well away from them, so they cannot clash.

Edge cases for the helper: the predicate reads the dictionary while Engine.Live is being enumerated, and only the dictionary is written to, so no collection is changed during its own enumeration. I use a separate lambda name from the foreach variable so the two do not clash in scope. The velocity recorded is the one on the first frame the shot is live after a step. The existing fire check reads a live shot after the steps in the same way, so the two stay consistent.

Nothing outside the file needs to change. Shot, Action, Place, Wait, Printed and Engine are used only as the file already uses them. Dictionary comes from System.Collections.Generic and Mathf from UnityEngine, and both are already imported. The header comment lists what the class checks and describes Burst and Shot, so I extend it to mention direction, clash order and Launched.

No existing assertion is loosened or removed. Every count, lifetime window, fade threshold and hit effect keeps its value. The clash and ground blocks only add cases around the original ones.

@@ -1,8 +1,8 @@
 /*
- * Checks player 1's weapons, with the aim set to the right along the ground: burst size and
- * reload, the weapon cycle, shot lifetimes and clashes, and what fire and ice hits do to player 2.
- * Burst fires once and counts the distinct shots of one tag, while Shot places a single shot
- * directly.
+ * Checks player 1's weapons, with the aim set to the right along the ground: burst size,
+ * direction and reload, the weapon cycle, shot lifetimes and clashes in either order, and what
+ * fire and ice hits do to player 2. Launched fires once and keeps the first velocity of each
+ * distinct shot of one tag, Burst counts those shots, while Shot places a single shot directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +18,25 @@
         Engine.Step();
     }
 
-    // Counts the shots of the tag seen over the seconds after a shoot.
-    private static int Burst(string tag, float seconds)
+    // Records, for each shot of the tag seen over the seconds after a shoot, its velocity on the
+    // first frame it is live.
+    private static Dictionary<GameObject, Vector2> Launched(string tag, float seconds)
     {
-        // A set keeps each shot once while it stays live over many frames, so the count is of
-        // shots fired, not of frames.
-        HashSet<GameObject> seen = new HashSet<GameObject>();
+        // Each shot is a key once while it stays live over many frames, so the entries are
+        // shots fired, not frames.
+        Dictionary<GameObject, Vector2> launched = new Dictionary<GameObject, Vector2>();
         Action(1, "OnShoot").Perform();
         for (int i = 0; i < seconds * 60f; i++)
         {
             Engine.Step();
-            seen.UnionWith(Engine.Live.Where(o => o.tag == tag));
+            foreach (GameObject shot in Engine.Live.Where(o => o.tag == tag && !launched.ContainsKey(o)))
+                launched[shot] = shot.GetComponent<Rigidbody2D>().velocity;
         }
-        return seen.Count;
+        return launched;
     }
+
+    // Counts the shots of the tag seen over the seconds after a shoot.
+    private static int Burst(string tag, float seconds) => Launched(tag, seconds).Count;
 
     [Fact]
     public void ShootFiresABurstAlongTheAimThenWaitsTwoSeconds()
@@ -60,6 +65,32 @@
     }
 
     [Fact]
+    public void ThreeSwitchesBeforeAnyShotComeBackToFire()
+    {
+        // The cycle turns on switches alone: water, ice, then fire again, with no shot between.
+        for (int i = 0; i < 3; i++)
+            Action(1, "Switch").Perform();
+        Assert.Equal(50, Burst("Fire", 1f));
+        Assert.DoesNotContain(Engine.Live, o => o.tag == "Water" || o.tag == "Ice");
+    }
+
+    [Fact]
+    public void EveryWeaponFiresAlongTheAim()
+    {
+        // Water, ice and fire, each after a switch and a burst longer than the 2 s wait, all
+        // leave moving right and level with the ground.
+        string[] tags = { "Water", "Ice", "Fire" };
+        float[] seconds = { 2.1f, 2.1f, 1f };
+        for (int weapon = 0; weapon < 3; weapon++)
+        {
+            Action(1, "Switch").Perform();
+            Dictionary<GameObject, Vector2> launched = Launched(tags[weapon], seconds[weapon]);
+            Assert.NotEmpty(launched);
+            Assert.All(launched.Values, v => Assert.True(v.x > 0f && Mathf.Abs(v.y) < 1f));
+        }
+    }
+
+    [Fact]
     public void ShotsLiveByTypeFadeAndClash()
     {
         float[] lifetimes = { 0.3f, 4f, 2f };
@@ -77,16 +108,25 @@
             Assert.InRange(frames, lifetimes[weapon] * 60f - 1f, lifetimes[weapon] * 60f + 1f);
         }
 
-        // Fire beats ice, ice beats water, water beats fire, and the hitting shot goes on; the ground breaks any.
+        // Fire beats ice, ice beats water, water beats fire, whichever shot is placed first, and
+        // the hitting shot goes on; the ground breaks any.
         foreach ((int winner, int loser) in new[] { (0, 2), (2, 1), (1, 0) })
         {
             GameObject hitting = Shot(winner, 20f + winner, 8f), hit = Shot(loser, 20f + winner, 8f);
             Engine.Step();
             Assert.True(hitting && !hit);
+            // The same clash with the losing shot placed first, higher up to stay clear of the first pair.
+            hit = Shot(loser, 20f + winner, 12f);
+            hitting = Shot(winner, 20f + winner, 12f);
+            Engine.Step();
+            Assert.True(hitting && !hit);
         }
-        GameObject grounded = Shot(1, 20f, 0f);
-        Engine.Step();
-        Assert.False(grounded);
+        for (int weapon = 0; weapon < 3; weapon++)
+        {
+            GameObject grounded = Shot(weapon, 20f, 0f);
+            Engine.Step();
+            Assert.False(grounded);
+        }
     }
 
     [Fact]
